Forms built on SelectForm can only hand a selection to their caller by closing. Someone who wants to try several colours or folders against a live view has to reopen the dialog for each one. A form should be able to offer, if it asks for it, an Apply button beside OK and Cancel. Apply puts the current selection through the same checks and the same "not selected" message as OK, notifies the caller, and leaves the dialog open. After the dialog is cancelled, the caller should still be able to tell that something was applied. Forms that do not ask for the button must look and behave as they do now.

The dialog has one way to report a choice. OK runs the ValidateSelection hook, sets DialogResult.OK and closes; OnClosing then asks ValidSelectedItem and either cancels the close with a message or raises ItemSelected. The comment inside OnItemSelected says as much: it is reached from OnClosing only after an OK close has passed the check. So the notification is tied to the end of the dialog's life, although nothing about the event itself requires that.

That hurts most where the selection has a visible effect elsewhere. ColorBrowserForm and FolderBrowserForm both build on this class, and comparing two colours currently means a full open, choose, OK and reopen cycle for each. What is missing is a second route to the same event that skips the close.

The pieces for that route already exist. ValidateSelection collects the state from the controls, ValidSelectedItem judges it, and OnItemSelected raises the event. Apply only has to call them in the order OK uses, without touching DialogResult and without calling Close. FolderBrowserForm shows why the hook must come first: its override copies the tree view's SelectedFolder into _folder, so raising the event before the hook would hand out the previous folder.

I do not want Apply to go through OnClosing, for example by setting DialogResult.OK and then cancelling the close. The Closing event would fire for a dialog that was never meant to close, and its subscribers would have to guess what was going on. A separate click handler that calls the hooks directly keeps the closing path exactly as it is.

The button is opt-in through a UseApply property that starts at false. Derived forms place their own controls in the button panel, and a permanent extra column could collide with whatever they put there. So neither the button nor its column exists until a form sets the property to true for the first time. A form that never sets it keeps the same panel, the same column count and the same controls as today, which matters more here than having everything laid out in the designer code.

The column goes on the end of whatever the panel has at that moment, using the current ColumnCount instead of a fixed index. Its width is copied from the column that holds _button_cansel, so the two buttons match even if the panel has been scaled before the property is set. The space comes out of the free first column, so a form with wide controls there may want to widen itself; I prefer to leave that to the form over resizing a window whose size it chose.

Turning the property off again does not remove the column. It sets the column's width to 0 and hides the button, and turning it back on restores both. Removing a column from a TableLayoutPanel would mean renumbering anything placed after it, and a derived form may have added something there in the meantime. Setting the property to the value it already has returns at once, so repeated assignments cause no extra layout work.

The getter returns a field and does not read the button's Visible. In Windows Forms, Control.Visible also reflects the parents, so it reads false until the form is on screen. A constructor that sets UseApply to true and reads it back should get true, and the field guarantees that.

The rejection message is built inside OnClosing today. Apply needs the same words, so I move that one call into a small private method, ShowNotSelected, used by both. The order in OnClosing stays: DialogResult goes to None first, then the message appears, then e.Cancel is set. The text does not change either, and the comment on the default ItemName has to stop saying that the message comes from OnClosing alone.

Take a form whose ItemName is the default "Item" and whose ValidSelectedItem returns false. Under the present lines, OK shows "Item Is NOT Selected!" and the dialog stays open; there is no other button that could validate. With UseApply set to true, pressing Apply shows the same "Item Is NOT Selected!", raises nothing, and leaves the applied flag at false. DialogResult is never touched on that path, so there is nothing to reset.

Now take a valid selection, applied once and followed by Cancel. Today the only way to get ItemSelected is to press OK, which ends the dialog. With the new handler, Apply raises ItemSelected once while DialogResult is still None, and the later Cancel closes with DialogResult.Cancel. A handler that cares can tell the two cases apart by that value, since an OK close raises the event while DialogResult is OK. Pressing OK after Apply raises ItemSelected a second time, which is how OK and Apply commonly behave together and is harmless if a handler simply takes over the current selection.

The Cancel case leaves a gap for callers that look only at the result: they would conclude that nothing happened. HasApplied closes it. It becomes true when Apply accepts a selection and goes back to false in OnShown, at the same point where DialogResult becomes None, so a dialog shown modally a second time does not carry over the answer from the first. I set it before raising the event, because a handler may close the dialog itself, and a Closed subscriber of a modeless form should already see the right value.

Existing overrides need one check before a form switches the button on. An OnItemSelected override that assumes the form is about to close, or that disposes something it needs for a further choice, would probably misbehave when it runs several times. No form is affected until it opts in, so this can be looked at form by form.

A test should pin down that a plain SelectForm still has no button with the text Apply and that pressing "Cansel" works as before. With UseApply on, it should check that Apply raises ItemSelected once with the form still visible and DialogResult at None, that ValidateSelection runs before ValidSelectedItem is read, and that HasApplied is true after the following Cancel. A subclass that rejects its selection should see no event and HasApplied at false, and toggling UseApply off and on should leave a single Apply button in the panel.

@@ -4,6 +4,9 @@
  * DialogResult.OK and closes. OnClosing then asks ValidSelectedItem and either cancels the close
  * with a message naming ItemName or raises ItemSelected. DialogResult starts at Retry, is reset to
  * None when shown, and is also exposed through ISelectionWindow.
+ * UseApply adds an optional Apply button that runs the same hook and the same check but leaves the
+ * dialog open: an accepted selection raises ItemSelected while DialogResult is still None, and
+ * HasApplied tells the caller about it even if the dialog is cancelled afterwards.
  */
 namespace PelsaVan.Windows.Forms
 {
@@ -31,7 +34,8 @@
         {
             get
             {
-                // Default name for the message shown by OnClosing; derived forms override it.
+                // Default name for the message shown when OK or Apply finds no valid selection;
+                // derived forms override it.
                 return "Item";
             }
         }
@@ -91,6 +95,49 @@
         }
 
         /// <summary>
+        /// 適用ボタンを表示するか
+        /// </summary>
+        public bool UseApply
+        {
+            get
+            {
+                // Kept in a field, because Control.Visible reads false until the form is shown.
+                return _use_apply;
+            }
+            set
+            {
+                if (_use_apply == value)
+                    return;
+                _use_apply = value;
+
+                _tableLayoutPanel0.SuspendLayout();
+                // The button and its column exist only once a form has asked for them, so the
+                // panel of every other form stays as the designer code builds it.
+                if (_button_apply == null)
+                    CreateApplyButton();
+                // As wide as the Cancel column, or nothing while the button is hidden. The free
+                // first column gives up the space.
+                int cansel_column = _tableLayoutPanel0.GetColumn(_button_cansel);
+                _apply_style.Width = value
+                    ? _tableLayoutPanel0.ColumnStyles[cansel_column].Width
+                    : 0F;
+                _button_apply.Visible = value;
+                _tableLayoutPanel0.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// 表示後に適用ボタンで選択が確定されたか
+        /// </summary>
+        public bool HasApplied
+        {
+            get
+            {
+                // Stays readable after the dialog is closed, also when it ended with Cancel.
+                return _has_applied;
+            }
+        }
+
+        /// <summary>
         /// 子で個別オーバーライド用
         /// </summary>
         protected virtual void ValidateSelection()
@@ -113,7 +160,9 @@
         /// </summary>
         protected virtual void OnItemSelected()
         {
-            // Reached from OnClosing only after an OK close has passed ValidSelectedItem.
+            // Reached only after ValidSelectedItem has accepted the selection: from OnClosing for
+            // an OK close, or from the Apply button, which can raise it several times while the
+            // dialog stays open.
             if (ItemSelected != null)
                 ItemSelected();
         }
@@ -136,6 +185,8 @@
         /// <param name="e"></param>
         protected override void OnShown(EventArgs e)
         {
+            // A dialog that is shown again starts without an applied selection.
+            _has_applied = false;
             // From here on DialogResult is None until a button sets OK or Cancel.
             DialogResult = DialogResult.None;
             Focus();
@@ -156,7 +207,7 @@
                     // Resetting to None together with e.Cancel keeps a modal dialog open so the
                     // user can choose again.
                     DialogResult = DialogResult.None;
-                    MessageBox.Show(ItemName + " Is NOT Selected!");
+                    ShowNotSelected();
                     e.Cancel = true;
                 }
                 else
@@ -184,6 +235,51 @@
             // leads here too.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void _button_apply_Click(object sender, EventArgs e)
+        {
+            // The same order as an OK close: the hook first, then the check, then the event.
+            // DialogResult is left alone, so the dialog stays open.
+            ValidateSelection();
+            if (!ValidSelectedItem)
+            {
+                ShowNotSelected();
+                return;
+            }
+            // Set before the event, so the value is already right if a handler closes the dialog.
+            _has_applied = true;
+            OnItemSelected();
+        }
+
+        /// <summary>
+        /// 未選択メッセージを表示
+        /// </summary>
+        private void ShowNotSelected()
+        {
+            MessageBox.Show(ItemName + " Is NOT Selected!");
+        }
+
+        /// <summary>
+        /// 適用ボタンとその列をパネルの末尾に追加
+        /// </summary>
+        private void CreateApplyButton()
+        {
+            _button_apply = new Button();
+            _button_apply.Dock = DockStyle.Fill;
+            _button_apply.Name = "_button_apply";
+            _button_apply.TabIndex = 2;
+            _button_apply.Text = "Apply";
+            _button_apply.UseVisualStyleBackColor = true;
+            _button_apply.Click += new EventHandler(_button_apply_Click);
+
+            // Appended after the present columns, so nothing already in the panel moves to another
+            // cell. UseApply sets the real width.
+            int column = _tableLayoutPanel0.ColumnCount;
+            _apply_style = new ColumnStyle(SizeType.Absolute, 0F);
+            _tableLayoutPanel0.ColumnCount = column + 1;
+            _tableLayoutPanel0.ColumnStyles.Add(_apply_style);
+            _tableLayoutPanel0.Controls.Add(_button_apply, column, 0);
         }
 
         #region Windows フォーム デザイナによって生成されたコード
@@ -273,6 +369,16 @@
         private Button _button_ok;
         private Button _button_cansel;
         /// <summary>
+        /// Null until UseApply is first set to true; kept, but hidden, when it is set back to false.
+        /// </summary>
+        private Button _button_apply;
+        /// <summary>
+        /// Style of the column that holds _button_apply; created together with it.
+        /// </summary>
+        private ColumnStyle _apply_style;
+        private bool _use_apply;
+        private bool _has_applied;
+        /// <summary>
         /// Internal rather than private so derived forms such as ListSelectionForm can place extra
         /// controls in its free first column.
         /// </summary>
